When the tour sheet rests between its smallest and tallest positions, tapping the drag handle always maximises it. Someone who wants the sheet out of the way has to drag it, or tap once to maximise and again to minimise, which is awkward for people who rely on a screen reader and cannot drag easily. Let the code that owns a card choose whether a tap from an in-between position maximises or minimises the sheet. Maximising stays the default, behaviour at either end stays as it is, and the handle's accessibility label must always announce what the tap will do.

The tap handler decides with one comparison: if `sheet.CurrentTop` differs from `sheet.MinimumTop` it calls `Maximise()`, otherwise it calls `Minimise()`. Every resting place short of the tallest one is therefore treated alike, and the comment beside the comparison says outright that Between is included. A sheet in the middle can only go up by tapping. Getting it down takes a drag, or a tap to the top followed by a second tap.

The accessibility label repeats the same fixed decision. In `SheetPositionChanged` the default case sets the maximise label, with a comment explaining that the action maximises in between. So the behaviour lives in two places that agree only because both are hard-coded. If the tap becomes configurable and the label does not follow, a screen reader would announce the opposite of what happens, which is worse than having no choice at all. The two have to move together.

I want a choice with two named values, so I add a nested enum `BetweenTapAction` with `Maximise` and `Minimise`, and a property `BetweenAction` on the card. A boolean would work, but an assignment of `true` says little about what the tap does, while `BetweenTapAction.Minimise` reads clearly. `Maximise` is the first member and so the default value, which means a card that never touches the property keeps today's result.

I prefer a property to a constructor parameter. The pager view builds the card with the sheet as its only argument, and that call should go on working untouched. The tint colour is already a settable property, so another one suits the class. `DragHandleSize`, which the detail controller uses for its top margin, is not involved.

The next question is where the state lives. The handler keeps only a weak reference to the sheet and no reference to the card. Giving it the card so that it could read the option would tie handle, handler and card together, which the weak reference suggests the author is careful about. Instead the handler holds `BetweenAction` and `LastPosition` itself, and the card's property reads and writes through to it. The handler gains two plain values and no new object reference.

The handler also needs to know that the sheet is in between, and the tops alone do not settle that. Comparing with `MinimumTop` identifies the tallest position, but a sheet at its smallest also has a different top, and there a tap must still maximise. I could look for a matching bound for the other end on the sheet, but I would have to check that one exists. The sheet already reports its position through `PositionChanged`, so recording `e.Position` is enough and uses the same information that drives the icon.

I express the rule once, as `MinimisesFromBetween` on the handler: true when the option is `Minimise` and the last position is neither `Maximised` nor `Minimised`. Writing it as "neither end" rather than "equals Between" matches the default case of the icon switch, which treats everything else as in between. The tap uses this value next to the existing top comparison, and the label uses it next to a check for `Maximised`, so the configurable part cannot drift apart.

Take a sheet with `MinimumTop` 100 and `CurrentTop` 400, last reported as Between. Today 400 differs from 100, so the tap calls `Maximise()` and the label is the maximise one. With the option left alone, the new condition is false on both sides and the outcome is identical. With `BetweenAction` set to `Minimise`, the second half is true, the tap calls `Minimise()`, and the label is the minimise one.

At the ends nothing moves. With `CurrentTop` at 100 the first half of the condition is true and the sheet minimises under either setting, as it does now. With the sheet reported as `Minimised` and a top of, say, 900, `MinimisesFromBetween` is false whatever the option says, so the tap maximises. If the last report is `Maximised` but the top is already 250, the tap still maximises, again as at present.

The option may be set after the card has been shown, while the sheet sits in the middle. Waiting for the next position event would leave a stale label until then, so the setter refreshes it straight away through `UpdateDragHandleLabel`, and `SheetPositionChanged` calls the same method. That is why the label assignments leave the icon switch. The setter has no need to touch the image: the in-between icon, `sheet_handle`, is separate from both the up and the down icon, so it suits either action.

One limit remains. The handler trusts the last report, so if a sheet were already at its smallest while the last report still said Between, a tap with the `Minimise` choice would ask it to minimise again and nothing useful would happen. The sheet probably raises `PositionChanged` whenever it settles, but that is worth checking before a screen opts in. The default is not exposed to this, because `MinimisesFromBetween` is then always false and only the top comparison counts, as it does today.

A test should pin the default first: from Between, a tap maximises and the label is the maximise one. Then, with `BetweenAction` set to `Minimise`, the same position should minimise and carry the minimise label, and switching the option back should restore the maximise label without any position event. It should also cover both ends under both settings, since those are where an overly broad condition would show, particularly a `Minimised` sheet that must still maximise.

@@ -2,7 +2,8 @@
  * Builds the white, rounded card that sits on a ResizableSheet, with a drag handle centred at its
  * top. The handle's icon and accessibility label follow the sheet's PositionChanged events.
  * Tapping the handle maximises the sheet unless it is already at its tallest, in which case it
- * minimises it. The card and the tap handler hold the sheet only through weak references.
+ * minimises it. BetweenAction can make a tap between the two ends minimise the sheet as well. The
+ * card and the tap handler hold the sheet only through weak references.
  */
 using AView = Android.Views.View;
 using AButton = Android.Widget.Button;
@@ -22,6 +23,22 @@
     /// </summary>
     public const int DragHandleSize = 40;
 
+    /// <summary>
+    /// What tapping the drag handle does while the sheet is neither maximised nor minimised.
+    /// </summary>
+    public enum BetweenTapAction
+    {
+        /// <summary>
+        /// The tap maximises the sheet. This is the default.
+        /// </summary>
+        Maximise,
+
+        /// <summary>
+        /// The tap minimises the sheet.
+        /// </summary>
+        Minimise,
+    }
+
     [Inject] public IImageService Images { get; set; }
 
     WeakReference<ResizableSheet> sheetRef;
@@ -35,6 +52,21 @@
 
     public WelbeBex.Xplat.UI.IImageButton DragHandle { get; }
     public WelbeBex.Xplat.UI.Colour DragHandleTintColour { get; set; }
+
+    /// <summary>
+    /// Chooses what tapping the drag handle does while the sheet is between its two ends. Taps at
+    /// either end are not affected.
+    /// </summary>
+    public BetweenTapAction BetweenAction
+    {
+        get => DragHandleActionHandler.BetweenAction;
+        set
+        {
+            DragHandleActionHandler.BetweenAction = value;
+            // The sheet may be in between right now, so the label cannot wait for its next event.
+            UpdateDragHandleLabel();
+        }
+    }
 
     void ConfigureNative()
     {
@@ -78,20 +110,19 @@
 
     void SheetPositionChanged(object sender, ResizableSheet.PositionChangedEventArgs e)
     {
+        DragHandleActionHandler.LastPosition = e.Position;
+        UpdateDragHandleLabel();
+
         switch (e.Position)
         {
             case ResizableSheet.Position.Maximised:
                 DragHandle.Image = Images.GetBundledImage("sheet_handle_down");
-                DragHandle.SetAccessibilityLabel(Strings.AccessibilityLabelTourSheetDragHandleMinimise);
                 break;
             case ResizableSheet.Position.Minimised:
                 DragHandle.Image = Images.GetBundledImage("sheet_handle_up");
-                DragHandle.SetAccessibilityLabel(Strings.AccessibilityLabelTourSheetDragHandleMaximise);
                 break;
             default:
                 DragHandle.Image = Images.GetBundledImage("sheet_handle");
-                // In between, the handle action maximises.
-                DragHandle.SetAccessibilityLabel(Strings.AccessibilityLabelTourSheetDragHandleMaximise);
                 break;
         }
 
@@ -100,9 +131,31 @@
         DragHandle.Image = DragHandle.Image.TintedImage(DragHandleTintColour);
     }
 
+    // Announces what a tap on the handle does at the sheet's last reported position.
+    void UpdateDragHandleLabel()
+    {
+        var minimises = DragHandleActionHandler.LastPosition == ResizableSheet.Position.Maximised
+            || DragHandleActionHandler.MinimisesFromBetween;
+
+        DragHandle.SetAccessibilityLabel(minimises
+            ? Strings.AccessibilityLabelTourSheetDragHandleMinimise
+            : Strings.AccessibilityLabelTourSheetDragHandleMaximise);
+    }
+
     class CardDragHandleActionHandler
     {
         private readonly WeakReference<ResizableSheet> sheetRef;
+
+        public BetweenTapAction BetweenAction { get; set; }
+
+        // Kept up to date by the card, starting from its constructor.
+        public ResizableSheet.Position LastPosition { get; set; }
+
+        // Any position other than the two ends counts as in between, as it does for the icon.
+        public bool MinimisesFromBetween =>
+            BetweenAction == BetweenTapAction.Minimise
+            && LastPosition != ResizableSheet.Position.Maximised
+            && LastPosition != ResizableSheet.Position.Minimised;
 
         public CardDragHandleActionHandler(ResizableSheet sheet)
         {
@@ -113,12 +166,13 @@
         {
             if (sheetRef.TryGetTarget(out var sheet))
             {
-                // Any top other than MinimumTop, including Between, maximises; if the sheet has
-                // been collected, the tap does nothing.
-                if (sheet.CurrentTop != sheet.MinimumTop)
+                // Any top other than MinimumTop maximises, unless the sheet is in between and
+                // BetweenAction asks to minimise; if the sheet has been collected, the tap does
+                // nothing.
+                if (sheet.CurrentTop == sheet.MinimumTop || MinimisesFromBetween)
+                    sheet.Minimise();
+                else
                     sheet.Maximise();
-                else
-                    sheet.Minimise();
             }
         }
     }
